Once a user starts dragging an edit point there is no way to back out. Every move overwrites the point's position, and the only way to finish is to let go, which leaves the point wherever it was last dropped. A mistaken drag has to be repaired by eye. We want Escape to abandon a drag in progress, with calling code able to do the same through CancelDragMove: the point returns exactly to where it was, listeners hear about the restored position and the end of the drag, and the still-held button moves nothing more. Escape with no drag running must behave as it does today.

The helper turns a press into a drag and writes a corrected pointer position to the element on every applied move. Each of those writes replaces the previous value of Position, and nothing keeps the value that was there before the first one. By the time the user notices that the wrong point has been grabbed, the information needed to undo the gesture is already gone. That is the root of the problem, more than the missing key handling.

The second half of the problem is that only mouse input can finish a drag. The summary on OnMouseUp names the two routes: the release handler, and a move seen with the button up. Both accept whatever position the point has at that moment. There is no third route meaning that the user has changed their mind, so that is what I need to build, and it should share the existing ending instead of growing a parallel one.

Take a point at (100, 100) and a rule that returns the pointer unchanged. The user presses near it and moves to (140, 130), so Position becomes (140, 130). If they hit Escape now, the helper does nothing, a further move to (150, 135) is applied as usual, and releasing leaves the point at (150, 135). With the new behaviour, Escape at (140, 130) puts Position back to (100, 100), raises PositionChanged and then DragMoveEnd, and the later move to (150, 135) has no effect because the move handler is already detached.

I record the starting position at the first applied move, just before IsDragMoving becomes true, and not at the press. A press without movement changes nothing, so there is nothing to cancel. Recording before the flag is set also means that a DragMoveStart listener which adjusts the point cannot spoil the saved value. I hold it in a nullable Point, so that one field answers both whether there is something to cancel and where the point goes back to.

The restore writes the saved value directly and deliberately skips GetEditPoint. Suppose a rule snaps to multiples of ten and the point started at (103, 100), perhaps because it was loaded that way. Sending the saved value through the rule would give (100, 100), and cancelling would itself have moved the point. Going back means going back to 103, whatever the rule thinks of it.

For the keyboard, the obvious choice is a key handler on the element itself, but key events go to whatever has keyboard focus, and pressing the mouse on an edit point does not by itself guarantee that it takes focus. Forcing focus would be a side effect that nobody asked for. Instead I listen for PreviewKeyDown on the root visual of the element's presentation source, since the preview event tunnels down from there to the focused element. I prefer this to looking up a Window, because the root also exists when the view is hosted in something other than a WPF window.

That subscription should live only as long as the drag it serves. It begins along with the saved position and ends along with it, so an idle edit point never examines keystrokes, and a document with many points does not pile up handlers on the root. If the root cannot be found, or is not a UIElement, the drag still works and CancelDragMove still works; only the key is unavailable.

The key handler acts only when the element holds the mouse capture and the left button is down. Without that condition, a drag whose release was never seen could leave a saved position behind, and an unrelated Escape much later would yank the point back. When the condition holds, I mark the event handled, so that the same keystroke does not also reach the focused control or close a surrounding dialog. In every other case the key passes through untouched, including a press that has not yet moved.

A leftover starting position matters for the next press as well. If one drag's ending was missed and a new press arrives, cancelling the second drag must not jump back to where the first one began. So StartDragMove drops any saved state before it does anything else. Calling it from code in the middle of a drag then counts as a fresh start, with the position at that time as the place to return to, which seems the natural reading of the name.

I considered giving cancellation an event of its own and keeping DragMoveEnd for completed drags. I decide against it: the edit point view subscribes to DragMoveStart and DragMoveEnd, and whatever it sets up on the first it probably clears on the second, so a silent cancel could leave it stuck in its dragging state. DragMoveEnd therefore fires for a cancelled drag too, after the position is restored. A listener that reads Position at the end sees the original value. If the view records an undo step there, it still has to be checked whether it does so when nothing has changed.

The order inside the shared ending needs care. Today it releases the capture first and detaches the mouse handlers afterwards. With a real release that is harmless, because the button is up. On a cancel the button is still down, and letting go of the capture can make WPF report a mouse move; if our handler were still attached, that move would start the drag again and overwrite the restored position. So the handlers come off before the capture goes. DragMoveEnd is still raised while the pointer is captured, as the summary promises.

Listeners can also call back into the helper. CancelDragMove forgets the saved position before it raises anything, so a second cancel from PositionChanged or DragMoveEnd finds nothing to do and returns. A DragMoveStart listener may cancel as well, and then the rest of that same move must not run, or the new position would be written after the restore. A check directly after the flag is set covers this. An ordinary release also drops the saved position before DragMoveEnd, so a finished drag can no longer be cancelled.

PositionChanged now has two reasons to fire, an applied move and a restore, so I put the null check and the call in one small private method used by both. Listeners that mirror the point need to hear about the restore just as they hear about each move, otherwise they would keep showing the last dragged position. The comments on the events and on OnMouseUp have to say this too, since their present wording covers only the mouse.

A test should pin down that a cancel after several moves restores the first position exactly, with a rule that would alter it; that PositionChanged comes before DragMoveEnd and each fires once for the cancel; that later moves with the button held change nothing; and that cancelling before any move, or twice, does nothing. Escape before any movement should arrive unhandled at the focused control. One thing to try by hand is releasing the button after a cancel: that release now goes to whatever is under the pointer, and the surrounding surface probably ignores it, but that deserves a check.

@@ -1,8 +1,10 @@
 /*
  * Turns presses on an edit point into drags. A left-button press hooks MouseMove and MouseUp. Each
  * move with the button held maps the pointer through the EditPointRule and writes the result to
- * the point's Position. Release ends the drag and unhooks the handlers. IsDragMoving turns these
- * steps into DragMoveStart and DragMoveEnd events, PositionChanged fires after each applied move,
+ * the point's Position. Release ends the drag and unhooks the handlers. Escape or CancelDragMove
+ * ends it too, but first puts the point back where the drag found it. IsDragMoving turns these
+ * steps into DragMoveStart and DragMoveEnd events, PositionChanged fires after each applied move
+ * and after a cancel has restored the point,
  * and CanDragMove can veto both capture and movement.
  */
 using System;
@@ -33,6 +35,10 @@
 
         public virtual void StartDragMove()
         {
+            // A new press is a new drag, so a start position left over from a drag whose release was
+            // never seen must not be what a cancel goes back to.
+            this.EndDragTracking();
+
             //  判断是否可进行拖动操作
             if (this.CanDragMove())
             {
@@ -48,10 +54,30 @@
             this.Element.MouseUp += Element_MouseUp;
         }
 
+        private void KeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape counts only while the user is really holding the point; otherwise the key is
+            // left for whoever else wants it.
+            if (e.Key == Key.Escape
+                && this.Element.IsMouseCaptured
+                && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                this.CancelDragMove();
+                e.Handled = true;
+            }
+        }
+
         private void Element_MouseUp(object sender, MouseButtonEventArgs e)
         {
             this.OnMouseUp();
         }
+
+        // Position before the first applied move of the running drag; null when there is nothing
+        // to cancel.
+        Point? _dragStartPosition = null;
+
+        // Root that Escape is watched on while a drag is running.
+        UIElement _keySource = null;
 
         bool _isDragMoving = false;
 
@@ -89,22 +115,80 @@
 
         public event EventHandler DragMoveStart;
 
+        /// <summary>
+        /// Raised when a drag ends, whether by release or by cancel. After a cancel the point is
+        /// already back at its old position.
+        /// </summary>
         public event EventHandler DragMoveEnd;
 
         /// <summary>
-        /// Both the release handler and a move seen with the button up end here; setting the flag
+        /// The release handler, a move seen with the button up and a cancel end here; setting the flag
         /// first raises DragMoveEnd while the pointer is still captured.
         /// </summary>
         private void OnMouseUp()
         {
+            this.EndDragTracking();
+
             //  结束点拖动
             this.IsDragMoving = false;
 
+            //  解除绑定拖动处理事件
+            // This comes before the capture is released: on a cancel the button is still down, and a
+            // move reported during the release would start the drag again.
+            this.Element.MouseUp -= Element_MouseUp;
+            this.Element.MouseMove -= Element_MouseMove;
             //  释放鼠标捕获
             this.Element.ReleaseMouseCapture();
-            //  解除绑定拖动处理事件
-            this.Element.MouseUp -= Element_MouseUp;
-            this.Element.MouseMove -= Element_MouseMove;
+        }
+
+        /// <summary>
+        /// Abandons the running drag: the point returns to the position it had before the first
+        /// applied move, and the drag ends. Does nothing when no move has been applied.
+        /// </summary>
+        public void CancelDragMove()
+        {
+            if (this._dragStartPosition == null)
+            {
+                return;
+            }
+
+            Point startPosition = this._dragStartPosition.Value;
+            // Forgotten first, so a listener that cancels again finds nothing left to cancel.
+            this.EndDragTracking();
+
+            // Written back as it was; the EditPointRule could move a point that did not start on a
+            // spot the rule allows.
+            this.Element.Position = startPosition;
+            this.RaisePositionChanged();
+
+            this.OnMouseUp();
+        }
+
+        private void BeginDragTracking()
+        {
+            if (this._dragStartPosition != null)
+            {
+                return;
+            }
+            this._dragStartPosition = this.Element.Position;
+
+            // The point need not have keyboard focus, so the key is watched from the root.
+            PresentationSource source = PresentationSource.FromDependencyObject(this.Element);
+            this._keySource = source != null ? source.RootVisual as UIElement : null;
+            if (this._keySource != null)
+            {
+                this._keySource.PreviewKeyDown += KeySource_PreviewKeyDown;
+            }
+        }
+
+        private void EndDragTracking()
+        {
+            this._dragStartPosition = null;
+            if (this._keySource != null)
+            {
+                this._keySource.PreviewKeyDown -= KeySource_PreviewKeyDown;
+                this._keySource = null;
+            }
         }
 
         protected virtual bool CanDragMove()
@@ -142,16 +226,21 @@
                 //  修正后的坐标值
                 Point newPointValue = EditPointRule.GetEditPoint(m);
 
+                // Must run before DragMoveStart, while Position is still the untouched one.
+                this.BeginDragTracking();
+
                 //  设置正在拖动
                 this.IsDragMoving = true;
+                if (this._dragStartPosition == null)
+                {
+                    // A DragMoveStart listener cancelled the drag, so this move is void as well.
+                    return;
+                }
 
                 //  设置点拖动位置
                 this.Element.Position = newPointValue;
 
-                if (this.PositionChanged != null)
-                {
-                    this.PositionChanged(this, new EventArgs());
-                }
+                this.RaisePositionChanged();
                 return;
             }
             else
@@ -162,6 +251,17 @@
             }
         }
 
+        private void RaisePositionChanged()
+        {
+            if (this.PositionChanged != null)
+            {
+                this.PositionChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raised after each applied move, and after a cancel has restored the old position.
+        /// </summary>
         public event EventHandler PositionChanged;
     }
 }
